The connection-type page of the pair-new-device wizard spells out "which radio button is checked" in three separate ways: a property per button, a chain of ifs that picks the next page, and an OR of all three that decides whether Next is enabled. The validity update is also repeated in two handlers. Adding or reordering a connection type means touching all of these in step, and it is easy to let the page choice and the validity check drift apart. The selection should be decided in one place, with the page's behaviour left exactly as it is.

Today the page reads its three radio buttons through three near-identical properties, IsBluetoothConnectionSelected, IsNetworkConnectionSelected and IsUsbConnectionSelected, each of which unwraps a nullable IsChecked with ?? false. GetNextWizardPage then walks the same three properties in a fixed order, Bluetooth, network, USB, and returns the matching page or null. Separately, IsAnyConnectionSelected ORs the same three properties together, and that result is pushed to WizardWindow.SetPageIsValid both from OnPageActivated and from RbtnConnectionType_OnChecked.

So "what is selected" is answered twice, once as an ordered decision and once as an unordered yes/no, and "tell the wizard whether Next is allowed" is written out twice. Nothing guarantees that the page chooser and the validity check agree about which buttons count. If a fourth transport appears, someone has to add a property, an if branch and an OR term, and forgetting the OR term would leave Next disabled for a choice that GetNextWizardPage actually knows how to handle.

I want a single answer to the question: a private nullable enum property, SelectedConnectionType, that returns the first checked button in the documented order, or null when none is checked. GetNextWizardPage becomes a switch over that value, with default returning null, and IsAnyConnectionSelected becomes simply SelectedConnectionType.HasValue. Because the "any selected" answer is derived from the same value that picks the page, the two can no longer disagree. The nullable unwrapping moves into one static helper, IsSelected, which carries the existing comment about the indeterminate state counting as not selected.

I considered just collapsing the three bool properties into a helper and leaving the if chain, but that still leaves the order and the set of buttons expressed twice. A small table of button/type pairs iterated in a loop would also work, but for three fixed buttons it reads worse than three short ifs inside one getter, and an enum keeps the switch in GetNextWizardPage readable. The enum is nested and private, so nothing outside the page sees it, and its name does not clash with anything the page exposes.

The helper takes a ToggleButton rather than a RadioButton. The Rbtn prefix suggests these are RadioButton controls, but IsChecked is declared on ToggleButton, so typing the parameter that way works whether the XAML declares radio buttons or some other toggle; that needs an import of System.Windows.Controls.Primitives. The validity push is pulled into UpdatePageValidity, called from both OnPageActivated and the checked handler, and the comment in OnPageActivated that refers to "the last line" is reworded so it still describes what the end of the method does.

I deliberately leave the Bluetooth-support lines alone. It is tempting to read BluetoothCommunicationServer.IsBluetoothSupported into a local and drive the hint's Visibility from that, but the current code reads RbtnBluetoothConnection.IsEnabled back after setting it, and in WPF that effective value can be false because a parent is disabled even when the platform supports Bluetooth. Replacing it would change when the hint shows, which a refactor must not do.

Behaviour should be identical. Suppose only the network button is checked: today IsBluetoothConnectionSelected is false, IsNetworkConnectionSelected is true, so GetNextWizardPage returns the Wifi page and IsAnyConnectionSelected is true. With the new lines SelectedConnectionType is Network, the switch returns the same Wifi page, and HasValue is true. Suppose instead the Bluetooth button's IsChecked is null and the others are false: today every property yields false, the if chain falls through to null and the page is marked invalid; with the new lines IsSelected yields false for each, SelectedConnectionType is null, the switch hits default and returns null, and HasValue is false.

Ordering is the one edge worth guarding. Radio buttons in one group should never be checked together, but if they were, the old chain preferred Bluetooth, then network, then USB, and the getter keeps exactly that order, so the documented precedence on GetNextWizardPage stays true. Switching on a nullable enum is legal in C#, and a null value falls to default, which keeps the "null only when none is checked" contract. Callers still construct the page with the same two arguments and nothing public changes.

A test for this page should pin down that each single checked button yields the matching page type, that no checked button yields null and leaves the wizard marked invalid, that activating the page with nothing checked checks the network button and reports valid, and that an indeterminate IsChecked is treated as unchecked.

@@ -5,6 +5,7 @@
  * the platform reports no support.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using IntercomLib.Communication.Bluetooth;
 using BelbeVo.Components.Service;
 using BelbeVo.Components.Util;
@@ -25,28 +26,37 @@
         /// </summary>
         public override WizardPage GetNextWizardPage()
         {
-            if (IsBluetoothConnectionSelected)
-                return new PairNewDeviceWizard0201Bluetooth(WizardWindow, BeldeRixService);
-            if (IsNetworkConnectionSelected)
-                return new PairNewDeviceWizard0202Wifi(WizardWindow, BeldeRixService);
-            if (IsUsbConnectionSelected)
-                return new PairNewDeviceWizard0203Usb(WizardWindow, BeldeRixService);
-            return null;
+            switch (SelectedConnectionType)
+            {
+                case ConnectionType.Bluetooth:
+                    return new PairNewDeviceWizard0201Bluetooth(WizardWindow, BeldeRixService);
+                case ConnectionType.Network:
+                    return new PairNewDeviceWizard0202Wifi(WizardWindow, BeldeRixService);
+                case ConnectionType.Usb:
+                    return new PairNewDeviceWizard0203Usb(WizardWindow, BeldeRixService);
+                default:
+                    return null;
+            }
         }
 
         public override void OnPageActivated()
         {
-            // Preselecting network makes the page valid on first view, so the last line normally
-            // passes true.
+            // Preselecting network makes the page valid on first view, so the validity update at
+            // the end normally reports true.
             if (IsAnyConnectionSelected == false)
                 RbtnNetworkConnection.IsChecked = true;
 
             RbtnBluetoothConnection.IsEnabled = BluetoothCommunicationServer.IsBluetoothSupported;
             TbBluetoothNotSupported.Visibility = RbtnBluetoothConnection.IsEnabled == false ? Visibility.Visible : Visibility.Collapsed;
-            WizardWindow.SetPageIsValid(IsAnyConnectionSelected);
+            UpdatePageValidity();
         }
 
         private void RbtnConnectionType_OnChecked(object sender, RoutedEventArgs e)
+        {
+            UpdatePageValidity();
+        }
+
+        private void UpdatePageValidity()
         {
             WizardWindow.SetPageIsValid(IsAnyConnectionSelected);
         }
@@ -57,18 +67,35 @@
             e.Handled = true;
         }
 
-        private bool IsAnyConnectionSelected => (
-            IsBluetoothConnectionSelected || 
-            IsNetworkConnectionSelected || 
-            IsUsbConnectionSelected);
+        private bool IsAnyConnectionSelected => SelectedConnectionType.HasValue;
+
+        /// <summary>
+        /// The first checked button in the order Bluetooth, network, USB, or null when none is checked.
+        /// </summary>
+        private ConnectionType? SelectedConnectionType
+        {
+            get
+            {
+                if (IsSelected(RbtnBluetoothConnection))
+                    return ConnectionType.Bluetooth;
+                if (IsSelected(RbtnNetworkConnection))
+                    return ConnectionType.Network;
+                if (IsSelected(RbtnUsbConnection))
+                    return ConnectionType.Usb;
+                return null;
+            }
+        }
 
         /// <summary>
         /// IsChecked is a nullable bool, so an indeterminate (null) state counts as not selected.
         /// </summary>
-        private bool IsBluetoothConnectionSelected => RbtnBluetoothConnection.IsChecked ?? false;
+        private static bool IsSelected(ToggleButton button) => button.IsChecked ?? false;
 
-        private bool IsNetworkConnectionSelected => RbtnNetworkConnection.IsChecked ?? false;
-
-        private bool IsUsbConnectionSelected => RbtnUsbConnection.IsChecked ?? false;
+        private enum ConnectionType
+        {
+            Bluetooth,
+            Network,
+            Usb
+        }
     }
 }
